The element conflict warning does not give a planner enough to act on. It says only that one or more linked BIM elements are shared between multiple tasks, without saying how many elements, in which models, or with how many tasks. It is also wrong when the edited task simply links the same element twice, since no other task is involved. The notice should give element counts per model and the number of other overlapping tasks, and should report a task's own repeated links separately. Long model lists must stay readable. When the warning appears, and its title, should not change.

The detection answers a yes or no question today. `TaskHasConflicts` returns a bool, the handler calls `ShowError` when it is true, and `ShowError` puts up one fixed sentence about elements being shared between multiple tasks with overlapping timeframes. Everything learned on the way to that answer is thrown away, so the user is told to review something without being told what to look at.

The fixed sentence is also untrue in one case. While the set of the edited task's own instances is being filled, a failed `projectObjectLink.Add(instanceID)` makes the method return true straight away. That means the task reaches the same instance twice by itself. No other task has been examined at that point, yet the popup blames multiple tasks, and a planner would go looking for a second task that may not exist.

Take a task with two links to a model called Tower, one resolving to instances 1 and 2, the other to 2 and 3. Under the present lines the second `Add(2)` returns false, the method returns true and the text speaks of sharing between tasks. Under the new lines instance 2 is recorded as repeated, the scan carries on, and if nothing else clashes the popup has one section: "BIM elements linked more than once by this task:" followed by "Tower: 1 element".

Now take a task that links Tower instances 1, 2 and 3 once each, with two other tasks whose dates overlap it: one links 2 and 3, the other links 3 and 4. At present `Overlaps` is true for whichever of them comes first and the method returns, so the other one is never looked at. With the new lines both are visited, and the section says the elements are shared with 2 other tasks and lists "Tower: 2 elements". Instance 3 clashes with both tasks but counts once, because the collected IDs sit in a set.

So both early exits have to give way to collecting. I replace the bool with a small summary object that the method fills and returns, and the handler asks it whether there are any conflicts. The answer to that question is the same as before: a repeated own instance or an instance found in an overlapping task is exactly what leads to true now, and each of those puts at least one entry in the summary. The warning therefore appears for the same edits as today, and only its body says more.

I considered keeping the quick yes or no check and running a second pass only when it succeeds. That would do the same lookups twice in the conflicting case and leave two loops that must agree on what a clash is. One pass that records as it goes is simpler. The price is that a conflicting task no longer stops early and costs about as much as a clean one, which already has to go through every other task. The date check still comes before any element lookup, so tasks that do not overlap stay cheap.

`TaskElementConflictGroup` looks tempting as the carrier, since by its own summary it holds instance IDs, the tasks that share them and a time span. But it describes a span of time, which this warning does not compute, and it has no place in that description for model names. The scene filter controller also creates these groups and returns sets of them from `GetConflictsForElements`, so bending the type to suit a popup would touch a contract that belongs to someone else. I leave it alone and add a separate type beside it.

The model name has to stay attached to each ID. The detection already keys its own sets by `ManagedModelName`, which suggests that an instance ID only means something within its model. If the summary pooled all IDs in one set, instance 7 of one model and instance 7 of another would collapse into a single element and the count would be too low. Keeping one set per model avoids that and also gives the list the user needs.

Pooling needs some care. The dictionary and its inner sets go back to the pool through `ReleaseProjectObjectLinks` before the method returns, while the summary is still needed to build the text. If the summary held one of those sets, it could be refilled by somebody else in the meantime. So it copies IDs into sets of its own, and the release calls stay where they are on the two remaining return paths. Removing the two early exits also means there are fewer places where a release could be forgotten.

For the number of other tasks I hand the clashing task to the summary along with the model name and the ID, and the summary keeps the tasks in a set. A counter in the loop would need a flag per task to avoid counting a task once per shared element. With the set, a task that shares forty elements through three links is still one task, and the task count cannot drift away from the recorded elements.

I would like to name the tasks too, but the code here only uses a task's links and its date comparison. Whether it carries a display name that suits a popup still has to be checked, so I stop at the count. The model names are already in hand as strings, and together with the counts they give a planner a place to start.

Length is the other risk. A task linked to many models would make the text field grow without limit, and how that view copes with long text has to be checked. I list at most five models per section and close with a line such as "and 2 more models". With exactly five models there is no such line, because the check succeeds only when a sixth entry is reached. Models are sorted by ordinal name, so the same conflicts always read in the same order whatever order the links come in.

The wording keeps singular and plural right through a small helper, so one element does not read as "1 elements". Both sections can appear together, with the one about other tasks first, and the closing request to review whether this is intentional stays as the last line. The title is untouched, as are the button and the close handling that follow the text in `ShowError`.

The popup comes from a static factory call, which is awkward to replace in a test, so it helps that the text is built by the summary itself. Tests should pin down that an empty summary has no conflicts, that a repeated instance alone yields a message that never mentions other tasks, that one instance shared with two tasks gives one element and two tasks, that equal IDs in two models count separately, and that five models are listed in full while six produce "and 1 more model". On the detection side, a task that both repeats an instance and clashes with an overlapping task should produce both sections, which the present early return makes impossible.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Lorsania.Unity;
 using UnityEngine;
 using Zenject;
 
 /// <summary>
 /// Warns once per local task edit when that task shares linked model instances with another task
-/// whose dates overlap. Subscribes in the constructor, so Dispose must be called to unhook the
-/// handler.
+/// whose dates overlap, or links the same instance more than once itself. The warning counts the
+/// affected elements per model. Subscribes in the constructor, so Dispose must be called to unhook
+/// the handler.
 /// </summary>
 public class TaskElementConflictDetection : IDisposable
 {
@@ -48,12 +50,19 @@
         if (!task.HasBimLinks)
             return;
 
-        if (TaskHasConflicts(task))
-            ShowError();
-    }
-
-    bool TaskHasConflicts(VALVIDEX.Controller.ProgrammeTask task)
-    {
+        var conflicts = FindConflicts(task);
+        if (conflicts.HasConflicts)
+            ShowError(conflicts);
+    }
+
+    /// <summary>
+    /// Collects every conflict of the task; the result is empty when there are none.
+    /// </summary>
+    TaskElementConflictSummary FindConflicts(VALVIDEX.Controller.ProgrammeTask task)
+    {
+        // Keeps its own copies of the instance IDs, so nothing pooled outlives this method.
+        var conflicts = new TaskElementConflictSummary();
+
         // Pooled containers: every return path below must hand them back through
         // ReleaseProjectObjectLinks.
         var projectObjectLinks = ObjectPool.AcquireDictionary<string, HashSet<int>>();
@@ -76,16 +85,12 @@
                 }
 
                 // A task that links the same instance twice, through two links to one model,
-                // counts as a conflict with itself before any other task is checked.
+                // counts as a conflict with itself, reported apart from those with other tasks.
                 foreach (int instanceID in linkedInstances)
                 {
                     // HashSet.Add returns false if the element is already in the set when overlapping with itself
                     if (!projectObjectLink.Add(instanceID))
-                    {
-                        // Return containers to the pool
-                        ReleaseProjectObjectLinks(projectObjectLinks);
-                        return true;
-                    }
+                        conflicts.AddRepeatedInstance(taskBimLink.ManagedModelName, instanceID);
                 }
             }
         }
@@ -94,10 +99,11 @@
         if (projectObjectLinks.IsNullOrEmpty())
         {
             ReleaseProjectObjectLinks(projectObjectLinks);
-            return false;
-        }
-
-        // Iterate over all other tasks and check for clashes in duplicated instances IDs
+            return conflicts;
+        }
+
+        // Iterate over all other tasks and check for clashes in duplicated instances IDs. The loop
+        // does not stop at the first clash, because the warning counts all of them.
         foreach (var otherTask in _linkedTasks)
         {
             // Reference comparison; the edited task is also in the linked task list and would
@@ -115,10 +121,13 @@
                     if (projectObjectLinks.TryGetValue(taskBimLink.ManagedModelName, out HashSet<int> projectObjectLink) && _projectObjectManager.TryFindProjectObject(taskBimLink.ManagedModelName, out var projectObject))
                     {
                         var linkedInstances = taskBimLink.GetLinkedInstances(projectObject);
-                        if (!linkedInstances.IsNullOrEmpty() && projectObjectLink.Overlaps(linkedInstances))
+                        if (linkedInstances.IsNullOrEmpty())
+                            continue;
+
+                        foreach (int instanceID in linkedInstances)
                         {
-                            ReleaseProjectObjectLinks(projectObjectLinks);
-                            return true;
+                            if (projectObjectLink.Contains(instanceID))
+                                conflicts.AddSharedInstance(otherTask, taskBimLink.ManagedModelName, instanceID);
                         }
                     }
                 }
@@ -126,7 +135,7 @@
         }
 
         ReleaseProjectObjectLinks(projectObjectLinks);
-        return false;
+        return conflicts;
     }
 
     /// <summary>
@@ -141,13 +150,13 @@
         ObjectPool.Release(projectObjectLinks);
     }
 
-    void ShowError()
+    void ShowError(TaskElementConflictSummary conflicts)
     {
         _userInput = IPopupFactory<IUserInputView>.Create();
 
         _userInput.Title = "Element Conflict Notice";
 
-        _userInput.AddMultiLineTextField("One or more linked BIM elements are shared between\nmultiple tasks with overlapping timeframes.\n\nPlease review if this is intentional.");
+        _userInput.AddMultiLineTextField(conflicts.BuildMessage());
 
         // Both the button and the close event clear the field, so either way of dismissing
         // re-enables warnings.
@@ -155,6 +164,83 @@
 
         _userInput.OnClose += () => _userInput = null;
     }
+}
+
+/// <summary>
+/// Collects the conflicts of one task and words them for the warning popup. Instance IDs are kept
+/// under their model name, since the same ID may occur in more than one model.
+/// </summary>
+public class TaskElementConflictSummary
+{
+    /// <summary>
+    /// Models listed by name in each section; any further ones are only counted.
+    /// </summary>
+    const int MaxListedModels = 5;
+
+    // Sorted so that the same conflicts always read the same way.
+    readonly SortedDictionary<string, HashSet<int>> _sharedInstances = new(StringComparer.Ordinal);
+    readonly SortedDictionary<string, HashSet<int>> _repeatedInstances = new(StringComparer.Ordinal);
+    readonly HashSet<VALVIDEX.Controller.ProgrammeTask> _otherTasks = new();
+
+    public bool HasConflicts => _sharedInstances.Count > 0 || _repeatedInstances.Count > 0;
+
+    public void AddSharedInstance(VALVIDEX.Controller.ProgrammeTask otherTask, string modelName, int instanceID)
+    {
+        _otherTasks.Add(otherTask);
+        AddInstance(_sharedInstances, modelName, instanceID);
+    }
+
+    public void AddRepeatedInstance(string modelName, int instanceID)
+    {
+        AddInstance(_repeatedInstances, modelName, instanceID);
+    }
+
+    public string BuildMessage()
+    {
+        var message = new StringBuilder();
+
+        if (_sharedInstances.Count > 0)
+            AppendSection(message, $"BIM elements shared with {Pluralise(_otherTasks.Count, "other task")}\nwith overlapping timeframes:", _sharedInstances);
+
+        if (_repeatedInstances.Count > 0)
+            AppendSection(message, "BIM elements linked more than once by this task:", _repeatedInstances);
+
+        message.Append("Please review if this is intentional.");
+        return message.ToString();
+    }
+
+    static void AddInstance(SortedDictionary<string, HashSet<int>> instancesByModel, string modelName, int instanceID)
+    {
+        if (!instancesByModel.TryGetValue(modelName, out HashSet<int> instances))
+        {
+            instances = new HashSet<int>();
+            instancesByModel[modelName] = instances;
+        }
+
+        instances.Add(instanceID);
+    }
+
+    static void AppendSection(StringBuilder message, string heading, SortedDictionary<string, HashSet<int>> instancesByModel)
+    {
+        message.Append(heading).Append('\n');
+
+        int listed = 0;
+        foreach (var pair in instancesByModel)
+        {
+            if (listed == MaxListedModels)
+            {
+                message.Append($"and {Pluralise(instancesByModel.Count - listed, "more model")}\n");
+                break;
+            }
+
+            message.Append($"{pair.Key}: {Pluralise(pair.Value.Count, "element")}\n");
+            listed++;
+        }
+
+        message.Append('\n');
+    }
+
+    static string Pluralise(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 }
 
 /// <summary>
